Message texts built from templates come out wrong when an inserted value contains a backslash sequence or braces. The error shown when a file cannot be loaded puts the file name into the message, and a path such as C:\data\new\test.uvd gets broken apart by line breaks and tabs wherever "\n" or "\t" happens to occur. A value that contains a placeholder such as {1} gets filled in a second time. Inserted values should appear exactly as given. The template's own {n}, {t}, {i}, \n and \t markers should keep working as they do now.

Today getMBString fills a template in three successive whole-string passes. It first replaces {n} and {t}. Then it replaces {0}, {1} and so on in ascending order. Last, it turns the literal two-character pairs backslash-n and backslash-t into newline and tab. Each pass works on the output of the one before it, so anything that was substituted earlier is in play for every later pass. The doc comment says as much: a substituted value that contains {1} or backslash-n is expanded as well. That is described behaviour, but it is not behaviour anyone wants for the data that actually goes through this method.

The loader's error path calls getMBString with LanguageR.AnnoText.s_ErrorWhileLoad and a one-element array holding sFileName. On Windows a file name is a full path with backslashes. Any folder or file whose name starts with n or t produces a backslash-n or backslash-t pair, and the final pass treats that pair as a control character. Take the template "Datei {0}{n}fehlt" with the value C:\new\a.txt. The first pass gives "Datei {0}", a newline, then "fehlt". The second gives "Datei C:\new\a.txt", a newline, "fehlt". The third pass then finds the backslash-n inside the path and yields "Datei C:", a newline, "ew\a.txt", a newline, "fehlt". The user sees a mangled path, so the one piece of information the message exists to deliver is lost. A path under C:\temp gets a tab in the same way.

Placeholders have a related problem. With the template "{0} / {1}" and the values "x{1}" and "y", the {0} pass yields "x{1} / {1}", and the {1} pass then replaces both occurrences, giving "xy / y". The ascending order makes this asymmetric: a {0} inside the value for index 1 survives, because index 0 has already been handled. That proves the current result is accidental and not designed.

The root cause is that expansion is defined on the whole evolving string and not on the template alone. The clean fix is to walk the template once, from left to right, and append to a StringBuilder. Template text is interpreted. Substituted values are appended and never looked at again. That removes the whole class of interactions, not just the backslash case.

One cheaper alternative would be to move the backslash pass to the front, before any substitution. That fixes paths, but it leaves the {1}-inside-a-value re-expansion in place. Another option is to escape the values before substitution and unescape afterwards. That needs a marker character that can never occur in a value, which is fragile. The single pass costs a little more code, but it states the rule directly, so I prefer it.

The scanner needs two kinds of markers. On an opening brace it looks for the next closing brace and examines what lies between. If the content is exactly "n" or "t", the placeholder becomes a newline or tab. If the content is an index that the old loop would have matched, it becomes that entry of replaceStrings. Anything else is not a placeholder: the brace goes out as a literal, and scanning resumes at the next character. On a backslash followed by n or t, the pair becomes the control character. Any other character, including a trailing lone backslash, is copied unchanged.

Matching the old index rule exactly takes some care. The old loop only replaced the literal text "{" + index + "}" for indexes below replaceStrings.Length. So {00}, {+1}, {-1} and {5} with three values all stayed in the output untouched. I therefore check the content by hand. It must be ASCII digits only, with no leading zero unless it is the single digit 0, and its value must be below the array length. I do not use int.TryParse, because it would accept forms such as "00" or "+1" that the old code never replaced. A length cap of nine digits keeps the arithmetic from overflowing. When replaceStrings is null, the count is zero, so no index placeholder matches, while {n}, {t} and the backslash pairs still expand, exactly as before.

Null entries need matching too. String.Replace with a null new value removes every occurrence, so the old code dropped the placeholder for a null entry. I substitute an empty string in that case, which gives the same output.

Template-only inputs must come out the same under both versions, so I worked through the odd combinations. Nested braces are one case: "{{0}}" with the value "v". The old code gives "{v}". The scanner sees the first brace with content "{0", rejects it and emits "{", then matches {0}, then copies the final "}", which also gives "{v}". "{{n}0}" gives "{", a newline, "0}" in both. Doubled backslashes are another: a backslash, a backslash, then n. The old Replace scans left to right, finds the pair starting at the second backslash, and produces a backslash followed by a newline. The scanner copies the first backslash, then turns the second backslash and the n into a newline, which is the same result. So every template that does not rely on a value being re-expanded produces the same text as before.

The only intended difference concerns text inside substituted values, plus one edge I accept on purpose. The edge is a template backslash directly before a placeholder, as in a backslash followed by {0}. The old code could fuse that backslash with the first letter of the value. The scanner copies the backslash and then inserts the value intact, which is consistent with the new rule.

To do this I add System.Text for StringBuilder and keep getMBString's name and parameters, so the existing calls compile and behave the same for ordinary input. The scanning logic goes into two private helpers: one recognises a placeholder at a given position and reports its text and span, the other validates an index. That keeps the main loop readable. The doc comment on getMBString currently promises re-expansion, which would become false, so I rewrite it to describe the single pass, verbatim values, which placeholders are left alone, and the null-entry case. The file header mentions getMBString too, and I extend it to say that values are inserted verbatim.

The recognition step searches forward for the closing brace, so an unclosed brace costs one scan of the rest of the string. Many such braces could make this quadratic, but message templates are short, so I accept that.

A test should pin down several cases. The path example must come out with its backslashes intact. A value containing {1} or {n} must be copied literally. {00}, {-1} and an index at or beyond the array length must be left as they are. A null array must still expand {n}, {t} and the backslash pairs, and a null entry must remove its placeholder. The cases above — "{{0}}", "{{n}0}", two backslashes then n, and a lone trailing backslash — must match what the three-pass version produced. The existing example from the doc comment, "Datei {0}{n}fehlt" with a.txt, must still yield "Datei a.txt", a newline, "fehlt".

@@ -2,11 +2,12 @@
  * Shared static state: device-type flags, the loaded PadInfos, the UI language code, fixed byte
  * counts and the colour palettes. MeasumentData picks colours from these palettes by measurement
  * number and wraps around when the number passes a palette's size. getMBString fills message
- * templates.
+ * templates and inserts the values verbatim.
  */
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Text;
 using System.Windows.Forms;
 
 namespace UVViewer2_2;
@@ -165,21 +166,108 @@
   }
 
   /// <summary>
-  /// Replaces {n} and {t} with newline and tab, then each {i} with replaceStrings[i] in ascending
-  /// order, then literal backslash-n and backslash-t pairs with the control characters. Example:
-  /// "Datei {0}{n}fehlt" with ["a.txt"] gives "Datei a.txt", a newline, then "fehlt". Placeholders
-  /// are replaced first, so a substituted value that contains {1} or backslash-n is expanded as
-  /// well. s must not be null.
+  /// Fills a message template in one pass from left to right. In the template, {n} and {t} become
+  /// newline and tab, each {i} becomes replaceStrings[i], and literal backslash-n and backslash-t
+  /// pairs become the control characters. Example: "Datei {0}{n}fehlt" with ["a.txt"] gives
+  /// "Datei a.txt", a newline, then "fehlt". Substituted values are copied verbatim: a file path
+  /// such as C:\data\new.txt keeps its backslashes, and a value that contains {1} or {n} stays as
+  /// it is. Placeholders with an index outside replaceStrings, with leading zeros or with any other
+  /// content are left unchanged. A null entry in replaceStrings removes its placeholder. s must
+  /// not be null.
   /// </summary>
   public static string getMBString(string s, string[] replaceStrings)
   {
-    s = s.Replace("{n}", "\n").Replace("{t}", "\t");
-    if (replaceStrings != null)
-    {
-      for (int index = 0; index < replaceStrings.Length; ++index)
-        s = s.Replace("{" + index.ToString() + "}", replaceStrings[index]);
-    }
-    s = s.Replace("\\n", "\n").Replace("\\t", "\t");
-    return s;
+    StringBuilder result = new StringBuilder(s.Length);
+    int pos = 0;
+    while (pos < s.Length)
+    {
+      char c = s[pos];
+      if (c == '{')
+      {
+        string replacement;
+        int consumed;
+        if (TryExpandPlaceholder(s, pos, replaceStrings, out replacement, out consumed))
+        {
+          result.Append(replacement);
+          pos += consumed;
+          continue;
+        }
+      }
+      else if (c == '\\' && pos + 1 < s.Length)
+      {
+        char next = s[pos + 1];
+        if (next == 'n')
+        {
+          result.Append('\n');
+          pos += 2;
+          continue;
+        }
+        if (next == 't')
+        {
+          result.Append('\t');
+          pos += 2;
+          continue;
+        }
+      }
+      result.Append(c);
+      ++pos;
+    }
+    return result.ToString();
+  }
+
+  /// <summary>
+  /// Reads the placeholder whose opening brace stands at s[start]. Recognises {n}, {t} and {i} for
+  /// an index i inside replaceStrings. On success returns the text to insert and the number of
+  /// template characters the placeholder spans; otherwise the brace is ordinary text.
+  /// </summary>
+  private static bool TryExpandPlaceholder(
+    string s,
+    int start,
+    string[] replaceStrings,
+    out string replacement,
+    out int consumed)
+  {
+    replacement = null;
+    consumed = 0;
+    int close = s.IndexOf('}', start + 1);
+    if (close < 0)
+      return false;
+    string content = s.Substring(start + 1, close - start - 1);
+    int count = replaceStrings == null ? 0 : replaceStrings.Length;
+    int index;
+    if (content == "n")
+      replacement = "\n";
+    else if (content == "t")
+      replacement = "\t";
+    else if (TryParsePlaceholderIndex(content, count, out index))
+      replacement = replaceStrings[index] ?? string.Empty;
+    else
+      return false;
+    consumed = close - start + 1;
+    return true;
+  }
+
+  /// <summary>
+  /// Accepts only the forms the template syntax uses for indexes: ASCII digits without a leading
+  /// zero (except "0" itself) and a value below count. "00", "+1" and "-1" are rejected.
+  /// </summary>
+  private static bool TryParsePlaceholderIndex(string content, int count, out int index)
+  {
+    index = -1;
+    if (content.Length == 0 || content.Length > 9)
+      return false;
+    if (content.Length > 1 && content[0] == '0')
+      return false;
+    int value = 0;
+    foreach (char c in content)
+    {
+      if (c < '0' || c > '9')
+        return false;
+      value = value * 10 + (c - '0');
+    }
+    if (value >= count)
+      return false;
+    index = value;
+    return true;
   }
 }
